The two triangle-size helpers return sizes in the mesh's own local units, not in world units. GetTriangleMinEdge measures the raw cached vertices. GetTriangleMinWidthAtPoint moves the hit point into the collider's local space before measuring. Callers compare these results with world-space values, such as a fixed 1.5 edge threshold or a fraction of a world width. On any map piece whose transform carries scale, the answers are wrong by that scale factor. Both helpers should report distances in world units for scaled, rotated or non-uniformly scaled map colliders, so the same threshold behaves the same everywhere.

Init caches each solid-layer MeshCollider's sharedMesh arrays as they are, so OriginalVertices holds mesh-local positions. GetTriangleMinEdge reads the three corners of the hit triangle from that array and takes the square root of the smallest squared edge length, all in local space. GetTriangleMinWidthAtPoint reads the same three local corners. It then converts the world-space hit point with collider.transform.InverseTransformPoint so that point and corners share a space, and measures the three heights in that local space.

Converting the point makes the two spaces agree, but the distances that come out are still local distances. InverseTransformPoint applies the inverse of the collider's full local-to-world matrix, including scale. A map piece scaled by 2 therefore reports every width at half its real size, and a piece scaled by 0.5 reports double. GetTriangleMinEdge never looks at the transform at all, so scale is ignored there too.

The results do not stay inside this class. AircraftControl takes a forward hit and checks GetTriangleMinEdge against 1.5f. Keeper compares GetTriangleMinWidthAtPoint with width / 3f, WingPlane compares it with minWidth / 3f, and the aircraft visuals compare it with iteDeltaLen / 3. Those thresholds are probably world-space sizes of the aircraft and its effects, and the hit point they pass in is a world-space RaycastHit.point. The helpers are meant to answer in the same units. Today they do so only for colliders whose world scale is 1.

Here is an example for the edge helper. Take a triangle with local corners (0,0,0), (1,0,0) and (0,0,1) on a collider scaled uniformly by 2. Today the squared edges are 1, 2 and 1, the minimum is 1, and the result is 1. The 1.5f check fails, even though the real triangle in the world has a shortest edge of 2. With the corners moved into world space first, they become (0,0,0), (2,0,0) and (0,0,2) plus whatever translation the transform has. The squared edges become 4, 8 and 4, and the result is 2, so the check passes as it should. The reverse happens on a piece scaled by 0.5 whose local shortest edge is 2. Today it reports 2 and passes, but its real shortest edge is 1.

For the width helper, take local corners (0,0,0), (2,0,0) and (0,0,2) on a collider scaled by 3, with the hit landing at what is local (0.5,0,0.5). MathfExt.GetTriangleHeight is probably the distance from the first point to the line through the other two, which its use here suggests. If so, the local heights are 0.5, about 0.707 and 0.5. The largest is dropped and today's answer is 1.0. In world space the same triangle and point give 1.5, about 2.12 and 1.5, and the answer becomes 3.0. That is the real width the caller's width / 3f test is asking about.

The fix I want puts the corners into world space rather than taking the point out of it. I will add one private helper that takes the collider, its cached MeshData and the triangle index. It looks up the three corners through Triangles at triangleIndex * 3, + 1 and + 2, exactly as both helpers do now. It passes each corner through collider.transform.TransformPoint and hands the three back through out parameters. Both measurement methods then use those world corners. GetTriangleMinWidthAtPoint passes the hit point through untouched, because it is already in world space. The InverseTransformPoint call goes away, since it is exactly what pulled the distances into local units.

There is a cheaper alternative: keep measuring locally and multiply the result by the collider's lossyScale. That is only right for uniform scale. With a scale of (1,1,3), an edge along x and an edge along z stretch differently, and no single factor converts a minimum edge or a sum of heights correctly. Parent hierarchies with rotation and non-uniform scale can even skew the mesh, which lossyScale cannot express at all. TransformPoint applies the full affine localToWorld matrix, and after it distances are genuinely Euclidean distances in the world. So the vector method is exact in every case, while the scalar shortcut is right only in the uniform one.

Another option is to convert the vertices once in Init and cache world positions instead of local ones. I am not doing that. GetTriangleMinWidthAtPoint already reads the collider's transform on every call, and a map root may probably be positioned or scaled after Init runs. A cache built at Init would then silently go stale. Three TransformPoint calls per query are cheap next to the raycast that produced the hit. Keeping OriginalVertices local also leaves the Init path and the cached data exactly as they are.

Writing the out parameters as separate Vector3 declarations, rather than inline out declarations, keeps to the plain C# style the file already uses. The helper also carries the NoInlining attribute like every other method here.

Some cases deserve a thought. On a collider with identity scale, the results match today's up to float rounding. Rotation and translation do not change edge lengths, and they do not change point-to-line distances once point and triangle share a space. Unscaled maps therefore see no behavioural change. A negative scale component mirrors the mesh, but distances remain positive, so nothing goes negative. A zero scale component collapses the triangle, and the helpers return small or zero widths, which is the honest world-space answer. The early return of 0 with its error log for colliders missing from meshDataDict stays exactly as it is in both methods. The final arithmetic also stays: the square root of the minimum squared edge, and the sum of the three heights minus the largest.

Nothing else in the class depends on vertex positions. GetPhysicMaterial, GetMaterial and GetColor read only Colors and Triangles, so they are untouched. The comments have to follow the code. The file header says the helpers measure triangle size, and it should now say they do so in world units from the collider's current transform. The meshDataDict note says the arrays are read once in Init, and it should add that the vertices stay local and are converted on every call. The comment inside GetTriangleMinWidthAtPoint says the point is moved into local space, which will no longer be true, so it has to describe the new arrangement. I will also put a short summary on each public helper stating the unit, and a note on the OriginalVertices field saying it is mesh-local.

No signature changes, so every caller compiles as before. The one behaviour a caller will notice is the intended one: on scaled colliders the returned sizes change by the scale factor, in whichever direction makes them match the world.

A test should build a MeshCollider with a single known triangle and run Init on a root containing it. It should then check both helpers under several transforms. Under identity, the minimum edge of the unit right triangle should be 1. Under a uniform scale of 2, it should be 2. Under a scale of (1,1,3), it should be 1, because the x edge is unchanged while the z edge becomes 3 and the hypotenuse √10. For the width helper, a hit point given in world coordinates on a scaled collider should yield the world-space sum of the two smaller heights. The test should also confirm that translating or rotating the collider leaves both answers unchanged, and that a collider absent from the dictionary still returns 0.

@@ -4,7 +4,8 @@
  * triangle arrays of solid-layer mesh colliders, and one sample row per row of a lighting texture.
  * The lookups read the alpha of a hit triangle's first vertex colour to choose a sample row. From
  * that row they return a physics config, a tinted Material copy or a main colour, while two
- * helpers measure triangle size. Init must run before any lookup, and each call to it replaces all
+ * helpers measure triangle size in world units, applying each collider's current transform to the
+ * cached mesh-local vertices. Init must run before any lookup, and each call to it replaces all
  * shared state.
  */
 using System;
@@ -22,7 +23,9 @@
     private static List<MapMaterialConfig> materialConfigList;
     /// <summary>
     /// Only MeshColliders on the solid layer are keys; their arrays are read once in Init, so later
-    /// mesh edits are not seen by the lookups.
+    /// mesh edits are not seen by the lookups. The cached vertices stay in mesh-local space; the
+    /// triangle measurements convert them with the collider's transform on every call, so moving,
+    /// rotating or scaling the map after Init is still taken into account.
     /// </summary>
     private static Dictionary<Collider, MeshData> meshDataDict;
     /// <summary>
@@ -182,6 +185,10 @@
         return material;
     }
 
+    /// <summary>
+    /// Returns the length of the shortest edge of the hit triangle in world units, so it can be
+    /// compared with world-space distances whatever scale the collider's transform carries.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static float GetTriangleMinEdge(Collider collider, int triangleIndex)
     {
@@ -192,10 +199,12 @@
         }
 
         var meshData = meshDataDict[collider];
-        var vertex1 = meshData.OriginalVertices[meshData.Triangles[triangleIndex * 3]];
-        var vertex2 = meshData.OriginalVertices[meshData.Triangles[triangleIndex * 3 + 1]];
-        var vertex3 = meshData.OriginalVertices[meshData.Triangles[triangleIndex * 3 + 2]];
-        // Squared lengths are compared so only the smallest needs a square root.
+        Vector3 vertex1;
+        Vector3 vertex2;
+        Vector3 vertex3;
+        GetWorldTriangle(collider, meshData, triangleIndex, out vertex1, out vertex2, out vertex3);
+        // Squared lengths are compared so only the smallest needs a square root. The vertices are
+        // already in world space, so the result includes the collider's scale.
         var edge1 = (vertex1 - vertex2).sqrMagnitude;
         var edge2 = (vertex2 - vertex3).sqrMagnitude;
         var edge3 = (vertex3 - vertex1).sqrMagnitude;
@@ -203,6 +212,10 @@
         return Mathf.Sqrt(minEdge);
     }
 
+    /// <summary>
+    /// Returns the sum of the two smallest distances from a world-space point to the edges of the
+    /// hit triangle, measured in world units.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static float GetTriangleMinWidthAtPoint(Collider collider, int triangleIndex, Vector3 point)
     {
@@ -213,12 +226,12 @@
         }
 
         var meshData = meshDataDict[collider];
-        var vertex1 = meshData.OriginalVertices[meshData.Triangles[triangleIndex * 3]];
-        var vertex2 = meshData.OriginalVertices[meshData.Triangles[triangleIndex * 3 + 1]];
-        var vertex3 = meshData.OriginalVertices[meshData.Triangles[triangleIndex * 3 + 2]];
-        // The vertices are in mesh-local space, so the world-space hit point is moved into the
-        // collider's local space first.
-        point = collider.transform.InverseTransformPoint(point);
+        Vector3 vertex1;
+        Vector3 vertex2;
+        Vector3 vertex3;
+        GetWorldTriangle(collider, meshData, triangleIndex, out vertex1, out vertex2, out vertex3);
+        // The vertices are moved into world space rather than the hit point into local space, so
+        // the heights come out in world units even when the collider's transform is scaled.
         var height1 = MathfExt.GetTriangleHeight(point, vertex1, vertex2);
         var height2 = MathfExt.GetTriangleHeight(point, vertex2, vertex3);
         var height3 = MathfExt.GetTriangleHeight(point, vertex3, vertex1);
@@ -240,6 +253,23 @@
     }
 
     /// <summary>
+    /// Reads the three corners of a cached triangle and moves them from mesh-local space into
+    /// world space with the collider's current transform, so distances between them are in the
+    /// same units as raycast hit points. The full transform is applied rather than a scale factor,
+    /// which keeps non-uniform and nested scales exact.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void GetWorldTriangle(Collider collider, MeshData meshData, int triangleIndex,
+        out Vector3 vertex1, out Vector3 vertex2, out Vector3 vertex3)
+    {
+        var colliderTransform = collider.transform;
+        var baseIndex = triangleIndex * 3;
+        vertex1 = colliderTransform.TransformPoint(meshData.OriginalVertices[meshData.Triangles[baseIndex]]);
+        vertex2 = colliderTransform.TransformPoint(meshData.OriginalVertices[meshData.Triangles[baseIndex + 1]]);
+        vertex3 = colliderTransform.TransformPoint(meshData.OriginalVertices[meshData.Triangles[baseIndex + 2]]);
+    }
+
+    /// <summary>
     /// Values read from one lighting-map row: pixels 0 to 2 are colours, and pixel 3 packs
     /// MainValue, Brightness and ConfigIndex into r, g and b.
     /// </summary>
@@ -255,6 +285,8 @@
 
     private struct MeshData
     {
+        // Mesh-local positions as read from sharedMesh; GetWorldTriangle converts them with the
+        // collider's transform before any distance is measured.
         public Vector3[] OriginalVertices;
         public Color[] Colors;
         public int[] Triangles;
